The list service replies cover headings and list items only partly. A heading can be fetched or built as a default from a list definition, but no reply exists for saving one, deleting one, or returning several. List items have a save reply only, so nothing can answer a lookup or a delete, although the file's introduction speaks of deleting them. We want both kinds to have replies for single lookup, multiple lookup, save and delete, each distinguishable on the wire in the way today's replies are. Existing replies must keep their XML exactly, and the comments must stay accurate.

I start from what the comments and contracts say about the two kinds in question. The summary on GetHeadingEntityResponse says it carries one HeadingEntity and names CreateDefaultHeadingFromListDefinitionResponse as the other reply with that payload. The summary on SaveListItemEntityResponse says it is the only reply whose payload is a list item. Taken together, a heading can be read or produced as a default, and a list item can be saved, and that is where the support stops.

The heading side is the more awkward of the two. CreateDefaultHeadingFromListDefinitionResponse hands the caller a heading derived from a list definition, and the natural next step is to adjust it and store it. There is no reply contract for that store, so an operation offering it has nothing correct to return. Deleting a heading and returning a set of headings have the same hole.

The list item side is the mirror image. The introduction says the file covers saving or deleting list entities and list items, yet the only list item contract is the save one. A client that saves an item gets a ListItemEntity back but has no reply type for fetching that item again later, for fetching several, or for learning that a delete is done. So the introduction promises slightly more than the contracts deliver.

The reason one cannot simply borrow an existing class is the wrapper. Each contract sets WrapperName and IsWrapped = true, and the wrapper element is what identifies the answering operation. If a heading save returned GetHeadingEntityResponse, the body would open with an element naming the lookup, which is misleading to a reader of the XML and wrong for any client that matches on the element name. The convention here is one class per operation, even where payloads coincide, and I follow it.

I therefore want six contracts: GetHeadingEntityListResponse, SaveHeadingEntityResponse and DeleteHeadingEntityResponse for headings, and GetListItemEntityResponse, GetListItemEntityListResponse and DeleteListItemEntityResponse for list items. The names keep the entity type that the present classes use, HeadingEntity and ListItemEntity, and each wrapper name equals its class name, as it does for the contracts around them.

A generic base class holding the Response field is tempting, since every class with data has the same shape. I decide against it. Moving a body member into a base type touches how the message contract is assembled for replies that clients already consume, and the introduction makes a point of each class declaring its own field. Six more plain classes are repetitive, but they cannot disturb the existing XML. Gathering the namespace literal into one constant is also a separate matter, so the new contracts spell it out in the same way as their neighbours.

Another option is to fold several operations into one reply with an optional payload, for instance a single heading reply for save and delete alike. That would make an absent Response ambiguous: it could mean a delete or a save that returned nothing. Separate contracts avoid the question, because the delete replies declare no body member at all and only the wrapper speaks.

For a concrete heading case, suppose an operation removes heading 12 and wants to answer. With the present contracts the nearest choice is GetHeadingEntityResponse with a null Response, and its body opens with a GetHeadingEntityResponse element, which reads as a lookup that found nothing. With the new contracts the operation returns new DeleteHeadingEntityResponse(timeZone), the wrapper element is DeleteHeadingEntityResponse, and no Response member exists to be misread.

For a list item case, take a lookup that yields two items, with ids 3 and 7. Today the only class with a ListItemEntity payload is SaveListItemEntityResponse, whose Response field holds one item, so two items do not fit and the wrapper would claim a save. Under the new code, new GetListItemEntityListResponse(timeZone, items) stores that two-element array in Response, in the order given, inside a wrapper named for the list lookup.

Edge cases follow the present constructors. SaveListItemEntityResponse stores its argument directly, and the new payload classes do the same, so an empty array stays empty and a null stays null. I do not turn null into an empty array: that would make these replies behave differently from their neighbours, and whether null is a legitimate answer is for the operation to decide. Every new class also has a parameterless constructor, which WCF needs to create the object when reading a message.

The time zone header goes to the base constructor in every new class, including the two deletes. That matters for deletes in particular, because a constructor taking the header and quietly not forwarding it would compile and lose the value. What SoWcfResponse does with the header is its own business; I only rely on it accepting a SoTimeZoneHeader, which the present classes already do.

Some comments would become false or incomplete and have to move along. SaveListItemEntityResponse can no longer call itself the only reply with a list item payload, so its summary points to GetListItemEntityResponse as sharing that payload. The summary on GetHeadingEntityResponse gains SaveHeadingEntityResponse as a third holder of a single HeadingEntity. The introduction mentions list item lookups and heading saves and deletes; its statement about deleting list items finally holds. The summary on CreateDefaultHeadingFromListDefinitionResponse remains true as it stands.

These contracts do not expose anything by themselves. The service contract and its implementation probably live elsewhere and need matching operations and request messages before a client can use the new replies, and it should be checked that none of the six names is already taken in the namespace. Existing operations need nothing, since no present class, wrapper name, field or constructor changes. A client that knows only today's replies sees the same XML as before.

A test should pin the wire shape, since that is the whole job of these types. For each new contract I would convert an instance to a message with TypedMessageConverter, check that the body element has the expected local name and the shared namespace, and read it back. Payload replies should return the same number of items, with two-element and empty arrays both tried; delete replies should have no Response element. A check that GetHeadingEntityResponse and SaveHeadingEntityResponse produce different wrappers for the same heading guards against a copied attribute, the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Defines the WCF reply message contracts returned for payment type, department, document
- * template, heading, language, link and list lookups, and for saving or deleting list entities and
- * list items. Each class derives from SoWcfResponse and passes the caller's SoTimeZoneHeader to
+ * template, heading, language, link, list and list item lookups, and for saving or deleting
+ * headings, list entities and list items. Each class derives from SoWcfResponse and passes the
+ * caller's SoTimeZoneHeader to
  * the base constructor. Where a class carries data, it declares one body member field named
  * Response, written inside a wrapper element named by WrapperName in the shared namespace. Several
  * classes carry the same payload type and differ only in their wrapper name, so the wrapper
@@ -243,7 +244,7 @@
 
     /// <summary>
     /// Carries one HeadingEntity, the same payload type as
-    /// CreateDefaultHeadingFromListDefinitionResponse.
+    /// CreateDefaultHeadingFromListDefinitionResponse and SaveHeadingEntityResponse.
     /// </summary>
     [MessageContract(WrapperName = "GetHeadingEntityResponse",
             WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
@@ -258,6 +259,27 @@
         }
 
         public GetHeadingEntityResponse(SoTimeZoneHeader timeZone, HeadingEntity response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Array form of the heading reply, for lookups that return several headings at once.
+    /// </summary>
+    [MessageContract(WrapperName = "GetHeadingEntityListResponse",
+            WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
+            IsWrapped = true)]
+    public class GetHeadingEntityListResponse : SoWcfResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        public HeadingEntity[] Response;
+
+        public GetHeadingEntityListResponse()
+        {
+        }
+
+        public GetHeadingEntityListResponse(SoTimeZoneHeader timeZone, HeadingEntity[] response) : base(timeZone)
         {
             Response = response;
         }
@@ -289,6 +311,46 @@
         }
     }
 
+    /// <summary>
+    /// Carries the HeadingEntity returned after a save, in the same shape as the single lookup
+    /// reply.
+    /// </summary>
+    [MessageContract(WrapperName = "SaveHeadingEntityResponse",
+            WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
+            IsWrapped = true)]
+    public class SaveHeadingEntityResponse : SoWcfResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        public HeadingEntity Response;
+
+        public SaveHeadingEntityResponse()
+        {
+        }
+
+        public SaveHeadingEntityResponse(SoTimeZoneHeader timeZone, HeadingEntity response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Declares no body member of its own; the wrapper element alone says that the heading delete
+    /// has answered.
+    /// </summary>
+    [MessageContract(WrapperName = "DeleteHeadingEntityResponse",
+            WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
+            IsWrapped = true)]
+    public class DeleteHeadingEntityResponse : SoWcfResponse
+    {
+        public DeleteHeadingEntityResponse()
+        {
+        }
+
+        public DeleteHeadingEntityResponse(SoTimeZoneHeader timeZone) : base(timeZone)
+        {
+        }
+    }
+
     #endregion
 
     #region GetLanguageInfo(s)
@@ -536,8 +598,57 @@
 
 
     /// <summary>
-    /// Carries a single ListItemEntity, the only reply here whose payload is a list item rather
-    /// than a list.
+    /// Single-item reply carrying one ListItemEntity, a list item rather than a list.
+    /// </summary>
+    [MessageContract(WrapperName = "GetListItemEntityResponse",
+            WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
+            IsWrapped = true)]
+    public class GetListItemEntityResponse : SoWcfResponse
+    {
+
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        public ListItemEntity Response;
+
+        public GetListItemEntityResponse()
+        {
+        }
+
+        public GetListItemEntityResponse(SoTimeZoneHeader timeZone, ListItemEntity response) : base(timeZone)
+        {
+            Response = response;
+        }
+
+    }
+
+    /// <summary>
+    /// Array form of the list item reply.
+    /// </summary>
+    [MessageContract(WrapperName = "GetListItemEntityListResponse",
+            WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
+            IsWrapped = true)]
+    public class GetListItemEntityListResponse : SoWcfResponse
+    {
+
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        public ListItemEntity[] Response;
+
+        public GetListItemEntityListResponse()
+        {
+        }
+
+        /// <summary>
+        /// Stores the array reference as given; empty and null arrays are both kept as they are.
+        /// </summary>
+        public GetListItemEntityListResponse(SoTimeZoneHeader timeZone, ListItemEntity[] response) : base(timeZone)
+        {
+            Response = response;
+        }
+
+    }
+
+    /// <summary>
+    /// Carries the ListItemEntity returned after a save, the same payload type as
+    /// GetListItemEntityResponse under a different wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "SaveListItemEntityResponse",
             WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
@@ -558,6 +669,26 @@
         public SaveListItemEntityResponse(SoTimeZoneHeader timeZone, ListItemEntity response) : base(timeZone)
         {
             Response = response;
+        }
+
+    }
+
+    /// <summary>
+    /// Declares no body member of its own; the wrapper element alone says that the list item
+    /// delete has answered.
+    /// </summary>
+    [MessageContract(WrapperName = "DeleteListItemEntityResponse",
+            WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
+            IsWrapped = true)]
+    public class DeleteListItemEntityResponse : SoWcfResponse
+    {
+
+        public DeleteListItemEntityResponse()
+        {
+        }
+
+        public DeleteListItemEntityResponse(SoTimeZoneHeader timeZone) : base(timeZone)
+        {
         }
 
     }
